The time-sync page enforces an allowed range for the update interval, but the user only learns about it by breaking it. The check works in total seconds, while the user types a number next to a unit, and the error text is given no figures to show. Please let the page offer the smallest and largest whole number that is valid for the currently selected unit, in a form the view can bind to and that follows the unit when it changes. Which intervals are accepted, the error text and what gets saved must stay as they are.

The page already has a firm opinion about which update intervals are acceptable, but it keeps that opinion to itself. The validation rule on Interval multiplies the number out to total seconds and requires at least 30 and at most 31622400, and it does this only when NtpMode is Custom. Those two figures exist only as literals inside the lambda, so nothing else can ask what the range is.

That matters because of the mismatch in scale. The user picks a unit and types a whole number, while the limits are in seconds. The message for a failed check is built with string.Format and an empty argument array, so the rule hands it no bounds to print. Somebody who types 400 with Days selected is told the value is out of range and has to guess that 366 is the ceiling.

What I want is for the view model to answer the question in the terms the user is working in: for the selected unit, what is the lowest and the highest number that passes. Two read-only properties, MinimumInterval and MaximumInterval, do that. A view can bind a numeric editor's limits to them or print them beside the field, and the arithmetic stays next to the rule it describes.

The other obvious route is to put the numbers into the error message. I am not taking it, because the format string is a shared resource used with no arguments here, and probably by other pages too, so giving it placeholders would reach well beyond this page. It would also still tell the user only after the mistake. Correcting the number silently in the Interval setter is worse again, since it would change what callers read back after an assignment.

The two literals become the constants MinIntervalSeconds and MaxIntervalSeconds, and the seconds comparison moves into IsIntervalInRange. The rule keeps comparing the result of GetIntervalSeconds against the same inclusive bounds, so it accepts and rejects exactly what it does today. I considered having the rule compare Interval against the two new properties instead, but that would route the check through a division and through the fallback for unknown units, and I would rather not touch the outcome of validation at all.

The conversion asks GetIntervalSeconds for the length of one unit and divides the limits by it. The minimum is rounded up and the maximum is rounded down, so both ends are values the rule itself accepts. I hold the length in a double, which avoids integer division quietly flooring the minimum: 30 divided by 60 has to end up as 1, not 0.

Take Days with 366 and 367. The rule computes 31622400 for the first, which equals the upper bound and passes, and 31708800 for the second, which fails. That is the same before and after. What is new is that MaximumInterval reads 366 while Days is selected, because 31622400 divided by 86400 is exactly 366, and MinimumInterval reads 1, because 30 seconds is a small fraction of a day and rounds up.

With Minutes selected the same limits give 1 and 527040. An Interval of 0 still yields 0 seconds and is rejected in Custom mode, and now the page can say beforehand that 1 is the lowest choice. The existing comment on the rule claims that 20 Minutes at 1 would not pass, which makes no sense against these bounds: 20 minutes is 1200 seconds and 1 minute is 60, and both are inside. I am rewriting that comment anyway, so it gets an example that is true.

There is one awkward state: the unit before anything is loaded. The field then holds whatever the default of IntervalUnit is, and I do not want to assume the helper can deal with it. Today the rule reaches the helper only in Custom mode, whereas a bound property may be read at any time. So GetSecondsPerUnit first checks that the unit is in IntervalUnits and otherwise returns 0, and the properties then answer 0 and int.MaxValue, meaning no known limit. Returning 0 for both would be dangerous, as an editor bound to that range could force a loaded number down to zero. IsCentral already checks _resource for null, which suggests properties may be read very early, so I give the unit list the same caution.

Change notification follows the pattern already in place. IsCentral is a computed property with no setter that carries NotifyPropertyChanged(false), and I mark the new ones the same way. The IntervalUnit setter calls Update when the unit really changes, and that is probably what refreshes the marked properties; it still has to be checked that a computed property is announced on that path. I leave TrackChanges off, because the limits are derived from the unit and should never make the page look modified in their own right.

Nothing existing changes shape. The tests and views that construct NtpServerViewModel with no arguments and read NtpServer keep working, since the additions are two public getters and some private members. NtpServerView does not gain any display from this alone: binding its interval editor to the two values is a separate step, and this gives it something to bind to. The limits depend only on the unit and not on NtpMode, so they are ready before the user switches to Custom.

A test should select each unit in turn and pin the pairs: 1 and 366 for Days, 1 and 8784 for Hours, 1 and 527040 for Minutes. In Custom mode it should then confirm that Interval set to either limit has no error and that one step outside has one, which ties the published range to the rule. It is also worth checking that changing IntervalUnit raises a change notification for both properties, and that reading them on a freshly constructed page does not throw.

@@ -3,7 +3,8 @@
  * copies the mode and host, rebuilds the list of mode choices and splits the stored interval into
  * a number and one of three units. Save turns that number and unit back into a TimeSpan and writes
  * all three settings onto the server it is given. Both validation rules hold only in Custom mode.
- * Each property setter calls Update only when its value actually changes.
+ * Each property setter calls Update only when its value actually changes. MinimumInterval and
+ * MaximumInterval express the allowed range as whole numbers of the selected unit, for the view.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
@@ -17,9 +18,15 @@
 
     public class NtpServerViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        // The allowed range of a custom update interval in total seconds, both ends included. The
+        // upper end is 366 days.
+        private const int MinIntervalSeconds = 30;
+        private const int MaxIntervalSeconds = 31622400;
+
         /// <summary>
         /// The candidate units passed to DetermineInterval in Load when it splits the stored
-        /// interval into a number and a unit.
+        /// interval into a number and a unit. MinimumInterval and MaximumInterval know a limit
+        /// only for these units.
         /// </summary>
         public readonly List<IntervalUnit> IntervalUnits;
         private int _interval;
@@ -36,12 +43,29 @@
             this._resource = new CentralServer.Server();
             this.NtpModes = new BindingList<CentralServer.Server.NtpMode>();
             // Interval is only checked in Custom mode, the only one that shows it. Total seconds must lie
-            // within 30 to 31622400 (366 days), so 2 Hours (7200) passes and 20 Minutes at 1 would
-            // not.
-            base.AddValidationRule<NtpServerViewModel, int>(() => this.Interval, () => this, x => ((this.NtpMode != CentralServer.Server.NtpMode.Custom) || ((IntervalUnitHelpers.GetIntervalSeconds(this._interval, this._intervalUnit) >= 30) && (IntervalUnitHelpers.GetIntervalSeconds(this._interval, this._intervalUnit) <= 31622400))), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
+            // within MinIntervalSeconds to MaxIntervalSeconds, so 2 Hours (7200) passes and 0 Minutes
+            // or 367 Days does not.
+            base.AddValidationRule<NtpServerViewModel, int>(() => this.Interval, () => this, x => ((this.NtpMode != CentralServer.Server.NtpMode.Custom) || IsIntervalInRange(this._interval, this._intervalUnit)), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat, new object[0]));
             // A null host is passed on as an empty string, so the host-name check never receives
             // null.
             base.AddValidationRule<NtpServerViewModel, string>(() => this.NtpServer, () => this, x => ((x.NtpMode != CentralServer.Server.NtpMode.Custom) || Garvanex.Infrastructure.Validation.ValidationHelpers.IsValidHostName(x.NtpServer ?? "")), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat, new object[0]));
+        }
+
+        private double GetSecondsPerUnit()
+        {
+            // Before the first load the unit may be one the page does not offer. Zero then tells the
+            // callers that no limit can be worked out.
+            if ((this.IntervalUnits == null) || !this.IntervalUnits.Contains(this._intervalUnit))
+            {
+                return 0;
+            }
+            return IntervalUnitHelpers.GetIntervalSeconds(1, this._intervalUnit);
+        }
+
+        private static bool IsIntervalInRange(int interval, IntervalUnit unit)
+        {
+            var seconds = IntervalUnitHelpers.GetIntervalSeconds(interval, unit);
+            return ((seconds >= MinIntervalSeconds) && (seconds <= MaxIntervalSeconds));
         }
 
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
@@ -115,6 +139,8 @@
                 this._intervalUnit;
             set
             {
+                // MinimumInterval and MaximumInterval are derived from the unit, so they change
+                // together with it.
                 if (PropertyChangedNotifier.SetField<IntervalUnit>(ref this._intervalUnit, value))
                 {
                     base.Update();
@@ -126,6 +152,36 @@
         public bool IsCentral =>
             ((this._resource != null) && this._resource.IsCentral());
 
+        /// <summary>
+        /// The largest Interval that is valid with the selected unit: 366 for Days, 8784 for Hours
+        /// and 527040 for Minutes. It is int.MaxValue while the unit is not one of IntervalUnits.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int MaximumInterval
+        {
+            get
+            {
+                double secondsPerUnit = this.GetSecondsPerUnit();
+                // Rounded down, so that the limit itself still passes validation.
+                return (secondsPerUnit > 0) ? (int)Math.Floor(MaxIntervalSeconds / secondsPerUnit) : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The smallest Interval that is valid with the selected unit, which is 1 for Days, Hours
+        /// and Minutes alike. It is 0 while the unit is not one of IntervalUnits.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int MinimumInterval
+        {
+            get
+            {
+                double secondsPerUnit = this.GetSecondsPerUnit();
+                // Rounded up, because 30 seconds is only a fraction of each of these units.
+                return (secondsPerUnit > 0) ? (int)Math.Ceiling(MinIntervalSeconds / secondsPerUnit) : 0;
+            }
+        }
+
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public CentralServer.Server.NtpMode NtpMode
